Limiting the text length of a dictionary grid column hides mistakes. If the column already has an editor that isn't a text editor, such as a check box, that editor is silently replaced by a plain text box. A negative length is accepted without complaint. Both should fail with an error naming the column and window, so the faulty setup can be found. Valid calls must behave as before.

SetLengthMaskToTextGridColumn casts the column's ColumnEdit to a text editor and, when the cast gives null, falls back to a new RepositoryItemTextEdit. That null covers two different situations: the column has no editor yet, or it has one of another kind. The first is the normal case and the fallback is right for it. In the second, the last assignment overwrites the existing editor, so whoever configured it loses it with no sign of why. The length goes straight to MaxLength with no check here, and I expect a negative value ends up there as no limit at all, though that depends on the control library.

Take a column with field IsActive that carries a RepositoryItemCheckEdit, and a call with length 40. Today the cast yields null, a fresh text editor gets MaxLength 40, and the check box is gone. With the new lines the call throws an ArgumentException saying that the column 'IsActive' of the window's type is edited by RepositoryItemCheckEdit, and the column keeps its editor. A call with -1 on a column Symbol, which today simply sets MaxLength to -1, throws an ArgumentOutOfRangeException that carries the value and names Symbol. Both checks run before anything is assigned, so a refused call leaves the column as it was.

I considered leaving a non-text editor in place and returning quietly. That would save the check box, but the requested limit would vanish just as silently, which is the same kind of hidden mistake. Both problems are errors in how a window sets up its columns, so an exception at the offending call is the clearest signal. The message needs the window as well as the column, because this method is shared by the dictionary windows and the same field name can easily occur in several of them. The label comes from the field name, then the caption, then the column's name, so a column without a field can still be identified.

Valid calls keep their result. A column without an editor still gets a new text editor, and one whose editor is a text editor, or derives from it, keeps that instance and only has its length set. UIProductLabels passes 40, 100 and 200, all of which clear the length check; its columns are probably plain text ones, but that should be confirmed, since a non-text editor there would now stop the setup. Zero stays allowed, because text editors commonly treat it as unlimited and a caller may rely on that.

Tests should pin down four cases: no editor, an existing text editor whose instance is kept, a check box editor that is refused and still attached afterwards, and a negative length. For the two failures I would assert the exception type and that the message contains the column's field and the window's type name, rather than the whole sentence, since the framework may append the parameter name.

@@ -80,10 +80,25 @@
                 oManager.Grid = DictGrid;
         }
 
-        /// <summary>The column takes at most that many characters (its text editor's length).</summary>
+        /// <summary>
+        /// The column takes at most that many characters (its text editor's length).
+        /// A negative length is refused, and so is a column whose editor is not a text editor: that editor would be lost.
+        /// </summary>
         protected void SetLengthMaskToTextGridColumn(DevExpress.XtraGrid.Columns.GridColumn column, int length)
         {
-            var edit = column.ColumnEdit as DevExpress.XtraEditors.Repository.RepositoryItemTextEdit ?? new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+            if (length < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(length), length,
+                    $"The maximum length of the column {DescribeColumn(column)} cannot be negative.");
+
+            var edit = column.ColumnEdit as DevExpress.XtraEditors.Repository.RepositoryItemTextEdit;
+            if (edit == null)
+            {
+                if (column.ColumnEdit != null)
+                    throw new System.ArgumentException(
+                        $"The column {DescribeColumn(column)} is edited by {column.ColumnEdit.GetType().Name}; " +
+                        $"only a text editor can be limited to {length} characters.", nameof(column));
+                edit = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+            }
             edit.MaxLength = length;
             column.ColumnEdit = edit;
         }
@@ -95,5 +110,14 @@
             foreach (DevExpress.XtraGrid.Columns.GridColumn column in DictView.Columns)
                 column.OptionsFilter.AllowFilter = true;
         }
+
+        /// <summary>The column as error messages name it: its field (else its caption, else its name) and the window's type.</summary>
+        private string DescribeColumn(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            string label = column.FieldName;
+            if (string.IsNullOrEmpty(label)) label = column.Caption;
+            if (string.IsNullOrEmpty(label)) label = column.Name;
+            return $"'{label}' of {GetType().Name}";
+        }
     }
 }
